Comparing two custom shadows reports a wrong angle whenever the angles are written differently, even if they point the same way. An expected value of "315", as PowerPoint's own dialog shows it, does not match a shadow reported as "-45", and "180" does not match "-180". Angles a whole turn apart should count as the same direction in both equal and not-equal checks, with real differences reported as today.

The equality check compares Angle as text: if the two strings differ at all, it adds a "각도" entry saying the answer is wrong. That suits a value with only one spelling, but an angle has several. A direction up and to the right can be written "-45" or "315", and PowerPoint's format dialog uses the second form, from 0 to 359. A live shadow probably gives the signed form, since its angle appears to be worked out from the offset vector. Someone who copies the expected angle from the dialog therefore gets a mismatch for a shadow that is exactly right. The straight-left direction is worse: it can come out as either "180" or "-180", depending on the sign of a tiny vertical offset.

I could change what Angle returns so that it always lies between 0 and 359. I decide against that, because the string is also shown in the check result and probably ends up in stored data, so expected values already saved as "-45" would change meaning or need converting. Keeping the change inside the comparison leaves every reported text alone and accepts old and new spellings side by side. It also works whichever of the two shadows carries which form.

The rule itself is small. Identical strings match straight away, which also keeps two missing angles equal. Otherwise both must parse as whole numbers, and they match when their difference is a multiple of 360. If either side does not parse, including when only one is null, the result is a mismatch, just as it is under plain string comparison. I do the subtraction in long so that extreme stored numbers cannot overflow. One side effect of parsing is that "45" and " 45" now match, which I find harmless.

Take "-45" against "315". At present the strings differ, so a "각도" entry is added. With the new rule the difference is -360, the remainder is 0 and nothing is added. With "-45" against "45" the difference is -90, so the entry still appears with the same label, values and message. The neighbouring blur and distance comparisons stay as exact text, because those quantities do not wrap round.

The not-equal operation probably builds on the equal result, in which case two custom shadows that differ only by a whole turn in their angle now fail it. That is the consistent outcome, but it still has to be checked. A test should pin down "-45" with "315" and "180" with "-180" as matches in both orders, "-45" with "45" as a mismatch carrying the original strings, and null against "0" as a mismatch. It should also run the first pair through the not-equal operation. Shadows built from stored values should be enough for all of this, without PowerPoint running.

@@ -132,7 +132,9 @@
                         if (Blur != formatValue.Blur)
                             info.Add("흐리게", Blur, formatValue.Blur, "정답과 다릅니다.", false);
 
-                        if (Angle != formatValue.Angle)
+                        // An angle has more than one spelling, so it is compared as a direction
+                        // and not as text.
+                        if (!IsSameDirection(Angle, formatValue.Angle))
                             info.Add("각도", Angle, formatValue.Angle, "정답과 다릅니다.", false);
 
                         if (Distance != formatValue.Distance)
@@ -166,6 +168,28 @@
             return info;
         }
 
+        /// <summary>
+        /// Tells whether two angle strings point the same way. A live shadow reports -180 to 180,
+        /// while the PowerPoint dialog shows 0 to 359, so angles that differ by whole turns match;
+        /// for example, "-45" and "315". Text that is not a whole number matches only itself.
+        /// </summary>
+        private static bool IsSameDirection(string _left, string _right)
+        {
+            // Also covers two missing angles.
+            if (_left == _right)
+                return true;
+
+            int left;
+            int right;
+
+            if (!int.TryParse(_left, out left) ||
+                !int.TryParse(_right, out right))
+                return false;
+
+            // Subtracting as long keeps extreme stored values from overflowing.
+            return ((long)left - right) % 360 == 0;
+        }
+
         #endregion
 
         /// <summary>
